Drawing this shape does more work than the result needs, and it does so every time the shape is drawn. The left-pointing outline goes into its path one segment at a time, six calls for one simple figure. The corner array is allocated even for an index that has no outline. Label placement works out the side margin and font padding for every alignment, although only left and right alignment use them. Diagrams with many of these shapes should not pay for that. Outlines, label positions and everything callers receive must stay exactly as they are.

I start from what runs once per shape on each draw: building the outline and arranging the label. Neither contains an expensive loop, so the cost is in calls made more often than needed and in values computed and then thrown away. With one shape that hardly matters, but a diagram can hold many, and it is probably redrawn often while someone edits it.

The clearest waste is in the outline for indexes 3 and 4. The six corners are already in an array, yet the code feeds them to the path through six AddLine calls, each of which crosses into GDI+ separately. The branch for indexes 1 and 2 does the same amount of geometry with a single AddPolygon call. So one direction makes six crossings where the other makes one, for a figure with the same number of corners.

The obvious fix would be AddPolygon in both branches, but that changes the result. AddPolygon closes the figure, while six AddLine calls that end at array[0] leave it open with its last point on top of its first. When stroked with a wide pen, a closed figure gets a line join at that corner and an open one gets two line ends. That difference could show at the top right corner, and this work is not supposed to alter the drawing.

AddLines fits instead. It takes an array of points, connects them in order and leaves the figure open. If I give it seven points, with the starting corner repeated at the end, it describes the same chain of segments the six calls produce today. GDI+ merges the start of a connected line with the end of the previous one, so the six calls should already come down to those seven points.

Take left 0, top 0, width 100, height 50 and dx 25, with index 3. Today six calls run from (100, 0) to (25, 0), (0, 25), (25, 50), (100, 50), (75, 25) and back to (100, 0). With the new lines a single call receives exactly that sequence, including the final (100, 0). The figure is open in both cases and each coordinate comes from the same expression as before.

I keep those coordinate expressions as written rather than pulling out locals for the right edge or the middle height. Saving a few float additions gains nothing measurable next to a native call, and an intermediate rounded at a different moment could move a point by the last bit. Leaving the arithmetic alone makes it easy to argue that the outline is identical.

The array of six points is also allocated before the switch, so an index outside 1 to 4 pays for it and then returns an empty path. Once each branch builds its own array, that case allocates only the path it has to return. The branch for 1 and 2 still allocates one array of six and still calls AddPolygon, so its closed figure is unaffected. The calculation of dx stays ahead of the switch, because moving it would change when a problem in reading its input surfaces.

I considered a shared static buffer for the points, which would remove the array allocation too. I decide against it: it would bring mutable state into a method that has none in these lines, and it would go wrong if two shapes were ever built on different threads. A short-lived array of six or seven points is cheap, and the repeated native calls are the better target.

Label placement has the second piece of waste. It fetches the bounds again, divides the width by nine and asks ShapeRenderer.GetFontPadding for the font's padding before it looks at the alignment. Only the left and right cases subtract those values. A centered label therefore pays for a font query whose answer nobody reads. I have not confirmed what GetFontPadding costs, but anything derived from a font is probably dearer than the arithmetic around it.

Moving this into a small private method that only the left and right cases call solves it without repeating the formula. The method has to take the bounds afresh from ShapeData rather than use the rectangle already reduced for the outline, because the margin is a ninth of the full width. The right-hand case needs the amount twice, once for X and once for Width, so it keeps it in a local and the method runs once there. I also read the outline width once for Inflate, since both arguments are the same number.

For bounds at X 0 with width 90 and an outline width of 4, the inflated rectangle starts at X 2 and is 86 wide. Suppose the font padding is 3. Left alignment gives a width of 86 minus 13, so 73, both today and afterwards. Right alignment gives X 15 and width 73, also in both. A centered label keeps X 2 and width 86 either way, but today it computes the 10 and the 3 first and afterwards it computes neither.

One assumption needs checking: that GetFontPadding has no side effect a centered label relies on, such as preparing something that DrawLabel later uses. Its name and its use here suggest a plain query, and DrawLabel receives the font itself, so I expect this to hold. For left and right alignment the query still happens before DrawLabel.

Tests should pin the path data, not just its bounds. For index 3 I would compare PathPoints and PathTypes with the sequence above and assert that no point carries the close flag; for index 1 I would assert six points with the close flag on the last; for an index such as 0, an empty path. For labels, the rectangle passed to DrawLabel should be checked for left, right and centered alignment, with and without an outline. The comments that describe the separate line calls and the margin also have to follow the code.

@@ -2,8 +2,9 @@
  * Builds the outline of a six-point arrow-like polygon, with a pointed end and a notched end, and
  * places its label. BuildOutline reads the first selected option's value as a fraction of 21600,
  * turns it into a horizontal inset dx, and picks the pointing direction from ShapeData.index.
- * ArrangeLabel shrinks the bounds by half the outline width and, for left or right alignment, by a
- * margin plus font padding before drawing the text.
+ * Each direction hands its corners to the path in a single call.
+ * ArrangeLabel shrinks the bounds by half the outline width and, for left or right alignment only,
+ * works out a margin plus font padding to take off one side before drawing the text.
  */
 using System;
 using System.Drawing;
@@ -35,37 +36,37 @@
             else
                 dx = width - width * 0.7343981f;
             GraphicsPath graphicsPath = new GraphicsPath();
-            PointF[] array = new PointF[6];
             // Indexes 1 and 2 put the tip on the right, 3 and 4 put it on the left; any other
-            // index returns an empty path.
+            // index returns an empty path and allocates no corner array.
             switch (ShapeData.index)
             {
                 case 1:
                 case 2:
-                    array[0] = new PointF(left, top);
-                    array[1] = new PointF(left + width - dx, top);
-                    array[2] = new PointF(left + width, top + height / 2f);
-                    array[3] = new PointF(left + width - dx, top + height);
-                    array[4] = new PointF(left, top + height);
-                    array[5] = new PointF(left + dx, top + height / 2f);
-                    graphicsPath.AddPolygon(array);
+                    graphicsPath.AddPolygon(new PointF[]
+                    {
+                        new PointF(left, top),
+                        new PointF(left + width - dx, top),
+                        new PointF(left + width, top + height / 2f),
+                        new PointF(left + width - dx, top + height),
+                        new PointF(left, top + height),
+                        new PointF(left + dx, top + height / 2f)
+                    });
                     break;
-                // The mirrored form is built from six separate AddLine calls, the last one leading
-                // back to array[0].
+                // The mirrored form is one run of connected lines. The first corner is repeated at
+                // the end because the figure is left open; AddPolygon would close it and change
+                // how a wide outline is drawn at that corner.
                 case 3:
                 case 4:
-                    array[0] = new PointF(left + width, top);
-                    array[1] = new PointF(left + dx, top);
-                    array[2] = new PointF(left, top + height / 2f);
-                    array[3] = new PointF(left + dx, top + height);
-                    array[4] = new PointF(left + width, top + height);
-                    array[5] = new PointF(left + width - dx, top + height / 2f);
-                    graphicsPath.AddLine(array[0], array[1]);
-                    graphicsPath.AddLine(array[1], array[2]);
-                    graphicsPath.AddLine(array[2], array[3]);
-                    graphicsPath.AddLine(array[3], array[4]);
-                    graphicsPath.AddLine(array[4], array[5]);
-                    graphicsPath.AddLine(array[5], array[0]);
+                    graphicsPath.AddLines(new PointF[]
+                    {
+                        new PointF(left + width, top),
+                        new PointF(left + dx, top),
+                        new PointF(left, top + height / 2f),
+                        new PointF(left + dx, top + height),
+                        new PointF(left + width, top + height),
+                        new PointF(left + width - dx, top + height / 2f),
+                        new PointF(left + width, top)
+                    });
                     break;
             }
             return graphicsPath;
@@ -83,28 +84,23 @@
             // a width of 4 takes 2 units off each side.
             if (!this.ShapeData.GetOutlineStyle().IsEmpty())
             {
-                rectangleFLine.Inflate(
-                    -this.ShapeData.GetOutlineStyle().GetWidth() / 2f,
-                    -this.ShapeData.GetOutlineStyle().GetWidth() / 2f);
+                float halfLine = this.ShapeData.GetOutlineStyle().GetWidth() / 2f;
+                rectangleFLine.Inflate(-halfLine, -halfLine);
             }
 
-            // A second, undeflated copy of the bounds, so the margin is a ninth of the full width:
-            // a width of 90 gives 10.
-            RectangleF bounds = this.ShapeData.GetBounds();
-            float margin = bounds.Width / 9f;
-            float padding = Diagram.Rendering2.ShapeRenderer.GetFontPadding(this.ShapeData.GetFont());
             // Left alignment reduces the width. Right alignment moves X and reduces the width by
             // the same amount, so the rectangle shrinks from the left.
             switch (this.ShapeData.GetStartArrow())
             {
                 case Shapes8.TextAlignment.Left:
                 case Shapes8.TextAlignment.LeftJustified:
-                    rectangleFLine.Width -= padding + margin;
+                    rectangleFLine.Width -= this.GetSideInset();
                     break;
                 case Shapes8.TextAlignment.Right:
                 case Shapes8.TextAlignment.RightJustified:
-                    rectangleFLine.X += padding + margin;
-                    rectangleFLine.Width -= padding + margin;
+                    float inset = this.GetSideInset();
+                    rectangleFLine.X += inset;
+                    rectangleFLine.Width -= inset;
                     break;
             }
             // Alignments not listed, such as centered, reach this call with the rectangle deflated
@@ -121,5 +117,19 @@
                 this.ShapeData.GetStartArrow(),
                 this.ShapeData.GetEndArrow());
         }
+
+        /// <summary>
+        /// Room kept free beside a left or right aligned label: a margin plus the font padding.
+        /// Other alignments do not need it and so never query the font padding.
+        /// </summary>
+        private float GetSideInset()
+        {
+            // Taken from the undeflated bounds, so the margin is a ninth of the full width: a
+            // width of 90 gives 10.
+            RectangleF bounds = this.ShapeData.GetBounds();
+            float margin = bounds.Width / 9f;
+            float padding = Diagram.Rendering2.ShapeRenderer.GetFontPadding(this.ShapeData.GetFont());
+            return padding + margin;
+        }
     }
 }
